The playlist browser shows a wrong last-played time for some timestamps. A value already marked as local time is treated as UTC and shifted by the zone offset again, so the hour is wrong and the date can be off by a day. A timestamp that was never really filled in (the zero date) appears as a play in year 1 instead of "Never". Both last-played strings should show local values as they stand and read "Never" for the zero date. UTC and unmarked values must display exactly as they do today, and the raw timestamp must stay untouched.

Both LastPlayedFormatted and LastPlayedDisplay do the same thing to LastPlayedAt: if it has a value, they stamp it as UTC with DateTime.SpecifyKind, call ToLocalTime and format the result, and otherwise they return "Never". SpecifyKind only relabels the value and does no conversion. That is right for a timestamp that comes out of storage as UTC with its Kind lost, which is probably the common case here, since the comment speaks of a persisted value. It is wrong for a value whose Kind is Local, because the label that says the conversion has already happened is thrown away and the offset is applied a second time.

Take a machine two hours ahead of UTC and a LastPlayedAt of 2024-05-10 23:30 with Kind Local. The present lines relabel it as 23:30 UTC, convert it to 01:30 on the next day, and LastPlayedDisplay gives "2024-05-11". With the new code the value is formatted as it stands and gives "2024-05-10". The same clock reading with Kind Unspecified still becomes "2024-05-11" in both versions, which is correct, because there it really is a UTC reading.

The second gap is the zero date. The property is nullable, and null is the proper way to say that a playlist has not been played, but a default DateTime passes the HasValue test just as well. Today that yields "0001-01-01" in LastPlayedDisplay and a similar year 1 time in LastPlayedFormatted. Nobody played anything in year 1, so the only sensible reading is that no play time was recorded, and the class already has the word for that.

I put the rule into one private static helper, FormatLastPlayed, which takes the timestamp and a format string. The two properties differ only in "g" and "yyyy-MM-dd", and correcting the Kind logic separately in each would leave two copies that could drift apart. For a Local value the helper skips SpecifyKind and relies on ToLocalTime returning a Local value unchanged. I prefer that to converting to UTC and back, which gains nothing.

Another option is to normalise LastPlayedAt when it is set, so that the property always holds UTC or null. I decide against it because it would alter what any reader of the raw property gets back, and would turn a display concern into a change of data. Keeping the rule in the display strings means the notifications already declared on the field still cover everything: both strings depend on LastPlayedAt and nothing else.

One limit remains. DateTime equality compares ticks and ignores Kind, and the generated setter skips values that compare equal. Assigning the same clock reading with a different Kind to an existing row therefore neither stores the new value nor refreshes the strings. That needs two identical readings meaning different instants, which is unlikely enough that I leave it alone. The zero check has a similar edge: it matches DateTime.MinValue whatever its Kind, but not a zero date that someone has already moved by an offset. Widening it to a range would be guessing.

Four comments need to follow the behaviour. The one on LastPlayedDisplay says the value is treated as UTC whatever its Kind, which stops being true, and the one on LastPlayedFormatted names only null as the reason for "Never". The comment on the field is the natural place to state how the Kind is read, since that is where someone assigning the value will look. The description of the last-played time at the top gets the "Never" case as well.

Tests should pin five inputs for both strings: null and DateTime.MinValue give "Never", a Local value is formatted unshifted, and Utc and Unspecified values with the same ticks give the same converted text. The Local case only tells the old and new behaviour apart where the local offset is not zero, so a test run on a machine set to UTC proves little there. Expected text for "g" should be built with the current culture rather than written out, because that format varies with it.

@@ -1,6 +1,7 @@
 /*
  * Holds one playlist's bindable fields for a browser window and turns them into display strings: a
- * last-played time in local time, a description that falls back to a generated one, and a track
+ * last-played time in local time ("Never" when no real play time is set), a description that
+ * falls back to a generated one, and a track
  * count with the right plural. The generated properties raise change notifications for the strings
  * they feed, so the view refreshes a derived string whenever one of its raw fields changes.
  */
@@ -25,6 +26,8 @@
     [ObservableProperty] private bool _isDynamic;
     /// <summary>
     /// Both formatted views read this timestamp, so one change notifies both of them.
+    /// A value marked Local is read as local time; any other Kind is read as UTC. The value itself
+    /// is kept as it was set.
     /// </summary>
     [ObservableProperty][NotifyPropertyChangedFor(nameof(LastPlayedFormatted))][NotifyPropertyChangedFor(nameof(LastPlayedDisplay))] private DateTime? _lastPlayedAt;
 
@@ -32,12 +35,9 @@
 
     /// <summary>
     /// Formatted local-time display of persisted LastPlayedAt.
-    /// Returns "Never" when null.
+    /// Returns "Never" when null or when the timestamp is the zero date.
     /// </summary>
-    public string LastPlayedFormatted =>
-        LastPlayedAt.HasValue
-            ? DateTime.SpecifyKind(LastPlayedAt.Value, DateTimeKind.Utc).ToLocalTime().ToString("g")
-            : "Never";
+    public string LastPlayedFormatted => FormatLastPlayed(LastPlayedAt, "g");
 
     /// <summary>
     /// A user description wins whenever it has non-whitespace text. Otherwise the generated one is
@@ -54,13 +54,30 @@
     public string TrackCountDisplay => $"{TrackCount} track{(TrackCount == 1 ? string.Empty : "s")}";
 
     /// <summary>
-    /// The stored value is treated as UTC whatever its Kind, then converted to local time, so the
-    /// shown date can differ from the stored UTC date near midnight.
+    /// Date-only counterpart of LastPlayedFormatted. A stored UTC value is converted to local time,
+    /// so the shown date can differ from the stored UTC date near midnight.
     /// </summary>
-    public string LastPlayedDisplay =>
-        LastPlayedAt.HasValue
-            ? DateTime.SpecifyKind(LastPlayedAt.Value, DateTimeKind.Utc).ToLocalTime().ToString("yyyy-MM-dd")
-            : "Never";
+    public string LastPlayedDisplay => FormatLastPlayed(LastPlayedAt, "yyyy-MM-dd");
+
+    /// <summary>
+    /// Formats a last-played timestamp in local time. Null and the zero date both mean that no play
+    /// was recorded.
+    /// </summary>
+    private static string FormatLastPlayed(DateTime? lastPlayedAt, string format)
+    {
+        if (!lastPlayedAt.HasValue || lastPlayedAt.Value == DateTime.MinValue)
+        {
+            return "Never";
+        }
+
+        // Stored values usually lose their Kind, so everything not marked Local counts as UTC.
+        // ToLocalTime leaves a Local value as it is, so the offset is never applied twice.
+        var timestamp = lastPlayedAt.Value.Kind == DateTimeKind.Local
+            ? lastPlayedAt.Value
+            : DateTime.SpecifyKind(lastPlayedAt.Value, DateTimeKind.Utc);
+
+        return timestamp.ToLocalTime().ToString(format);
+    }
 
     [ObservableProperty][NotNull] private string _name = string.Empty;
     [ObservableProperty][NotNull] private string _playlistType = "static";
